The race clock starts counting as soon as the scene loads, so the two-second pause and the ready animation are taken out of GameTime. The finish line comes earlier than the setting says, and a very short GameTime can place the line before anyone has started running. Race progress is also spread over several loose flags, and the end-of-race stop work repeats every frame after the finish.

The race should move through clear stages: waiting, running, final stretch and over. GameTime should count only while the runners are running, and the result should settle exactly once. Ground and mountains that spawn after the finish should start out stopped.

Right now Update adds Time.deltaTime to timer on every frame from the first frame of the scene. StartRace, however, first waits two seconds, then triggers the ready animation and waits for the animator to enter and leave the ready state. Only after all that does it call StartMoving on both runners and start the three spawners. The comparison timer > GameTime therefore measures time since scene load, not time spent racing.

With the default GameTime of 45, the finish line spawns 45 seconds after load. The runners have been moving for only 45 minus 2 minus the length of the ready animation. If GameTime is set below the pre-race delay, the line is placed while both runners still stand at the start. Generate also turns false before StartRace launches the spawners, so their loops never run and the race has no clouds, houses or obstacles at all. That contradicts the header comment, which says the race starts the runners and spawners first and places the line only after GameTime has passed.

The other weakness is how the race's progress is stored. Three private booleans each describe part of it. finished means the line is placed. generate means the spawners may continue, and it is simply finished inverted. crossedFline means a result exists. Nothing stops them from disagreeing, and the meaning of each combination lives only in comments. After a crossing, every frame again calls Stop on the bot, searches the scene with FindObjectsOfType and sets finished on every scroller. That per-frame repetition is, I think, the only reason ground or mountain pieces spawned after the finish end up frozen. SpawnGround and SpawnMountain are called from the scrollers themselves, probably when a piece scrolls far enough. Without the repeat, a fresh piece would keep moving.

I want one value that says which stage the race is in. I'll use a public enum, RacePhase, with Waiting, Running, FinalStretch and Over, a private phase field starting at Waiting, and a read-only Phase property so tests can ask where the race stands. timer stays, but it is reset and only advanced in Running. StartRace sets phase to Running and timer to zero right after both StartMoving calls. That has to happen before the three StartCoroutine calls, because each generator loop now tests phase == RacePhase.Running. StartCoroutine runs the first loop iteration synchronously, so the phase must already be Running by then.

I considered keeping the booleans and just guarding the timer with a fourth "started" flag. That would fix the clock, but it adds yet another flag whose relation to the others is implicit. I also considered moving the timer into a coroutine started from StartRace. That would split the race logic between Update and coroutines even more than now. An explicit phase makes every transition a single assignment, and each check reads as what it means.

Update becomes three steps. In Running it adds the frame time and, once timer > GameTime, calls a new EnterFinalStretch. That method sets the phase, logs "finished" as before and replaces FLine with the spawned instance at (9, -3.5, -4). Then flowerChange runs, as it does today. Then, if the phase is FinalStretch, checkForWinner runs. This keeps the old order inside one frame: the line spawns, flowers update, and the winner check happens in the same frame the line appears. Leaving Running also ends the spawners after their current pause, which is what clearing generate did. The comment on the spawn now says that instead of talking about generate.

checkForWinner keeps its FLine null check and its order: the player is tested first, so if both runners are past the line in the same frame the player wins. Instead of setting crossedFline and the text separately, each branch calls a new EndRace with "you won!" or "you Lost!". EndRace sets phase to Over and writes the text to winStatus's Text. It then calls Stop on the bot and marks every SpriteScroller found as finished, once. Because checkForWinner only runs in FinalStretch, moving to Over freezes the result the way crossedFline did. The strings are unchanged, and callers reading the Status text see exactly what they see today.

Doing the stop work once means scrollers created later have to be handled at creation. SpawnGround and SpawnMountain now keep the instance Instantiate returns and pass it to a small FreezeIfOver helper. If the phase is Over, the helper sets finished on that instance's SpriteScroller. The ground prefab is itself a scroller, and the mountain very likely is too. I still keep the null check on GetComponent, since a prefab without the component should not throw in the middle of a spawn. Clouds, houses and obstacles need no such treatment. Their generators spawn nothing more by the time the race can be over, since Over is only reachable from FinalStretch.

flowerChange stays as it is and is still called every frame in every phase. The header promises that the runner behind holds the flower throughout. Changing when flowers swap, before the start or after the finish, is not part of this task.

Example one: GameTime 45, with the ready animation lasting, say, a second. Today the line appears 45 seconds after load, after about 42 seconds of running. With the new lines it appears once timer passes 45 counted from the StartMoving calls, so about 48 seconds after load and after 45 seconds of running. The spawners run the whole 45 seconds.

Example two: GameTime 1. Today timer passes 1 during the two-second wait, so the line is spawned at x 9 before anyone moves and generate is already false. StartRace then starts the generators, but their while loops exit at once, so no scenery spawns. With the new lines, Waiting ignores the clock. The runners start, the generators place one cloud, one house and one obstacle immediately, and the line appears once timer passes 1 in Running. The race then ends when a runner passes x 9.

Edge cases: a GameTime of zero or below still works. The first Running frame has a positive deltaTime, so timer > GameTime holds and the stretch begins on that frame. EnterFinalStretch can only run once, because it is reached only from Running and leaves that phase immediately. The same is true for EndRace, which is reached only from FinalStretch. A restart loads the scene fresh, so the phase starts again at Waiting with no manual reset. The callers that assign GameTime, the spawn points, prefabs, runners, readyText and winStatus keep working, because none of those public fields change. FLine is still replaced by the live instance, so comparisons against l.c.FLine's x still read the placed line.

Some comments become false and need mending. The header says Update counts game time without saying from when, and that the stop happens "when someone crosses". It should now say the clock runs only while racing and that later ground and mountains start finished. The checkForWinner comment mentions crossedFline, and the generate comment in Update goes along with that flag. The wfs comment and the spawn-height comments stay true.

A test should pin down that with a small GameTime the finish line does not exist before the runners start moving, and that Phase reads Waiting during the ready animation. It should check that Phase moves through Running to FinalStretch only after GameTime of running, and to Over exactly when a runner passes the line, with Status reading "you won!" or "you Lost!" as before. Finally it should check that a ground piece spawned through SpawnGround after the race is over already has finished set.

@@ -1,10 +1,12 @@
 /*
- * Runs one race between the player and a bot. After a two-second pause and a ready animation it
- * starts both runners and three spawner coroutines that place clouds, houses and obstacles at x =
- * 9. Update counts game time, and once GameTime has passed it stops spawning and places a finish
- * line. From then on it checks each frame which runner passes the line first. Throughout the race
- * the runner who is behind holds the flower, and when someone crosses, the bot is stopped and
- * every SpriteScroller is marked finished.
+ * Runs one race between the player and a bot. The race moves through the phases Waiting, Running,
+ * FinalStretch and Over. After a two-second pause and a ready animation it starts both runners and
+ * three spawner coroutines that place clouds, houses and obstacles at x = 9. Only while Running
+ * does Update count game time, so the pause and the animation do not eat into GameTime. Once
+ * GameTime has passed it stops spawning and places a finish line, and from then on it checks each
+ * frame which runner passes the line first. Throughout the race the runner who is behind holds the
+ * flower. When someone crosses, the bot is stopped and every SpriteScroller is marked finished
+ * once, and ground or mountains spawned after that start out finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     public GameObject winStatus;
     public float GameTime = 45;
 
+    public enum RacePhase
+    {
+        Waiting,
+        Running,
+        FinalStretch,
+        Over
+    }
+
+    /// <summary>
+    /// Seconds spent in the Running phase. It stays at zero while the race is Waiting.
+    /// </summary>
     private float timer;
-    private bool finished;
-    private bool crossedFline;
+    private RacePhase phase = RacePhase.Waiting;
+
+    public RacePhase Phase { get { return phase; } }
     /// <summary>
     /// A cloud spawn waits one of these three pauses, chosen at random: 2, 3 or 4.5 seconds. wfs3
     /// alone also paces houses and obstacles.
@@ -38,7 +52,6 @@
     private WaitForSeconds wfs1 = new WaitForSeconds(2f);
     private WaitForSeconds wfs2 = new WaitForSeconds(3f);
     private WaitForSeconds wfs3 = new WaitForSeconds(4.5f);
-    private bool generate = true;
     private int readyAnimHash = Animator.StringToHash("Base Layer.ready");
     private WaitForSeconds[] wfss;
 
@@ -69,6 +82,10 @@
         
         bot.GetComponentInParent<NaEmdadi_bot>().StartMoving();
         player.GetComponentInParent<NaEmdadi_player>().StartMoving();
+        // The phase has to be Running before the spawners start, since each loop tests it and
+        // StartCoroutine runs the first pass at once. The race clock starts from here.
+        phase = RacePhase.Running;
+        timer = 0;
         StartCoroutine(CloudGenerator());
         StartCoroutine(HouseGenerator());
         StartCoroutine(ObstacleGenerator());
@@ -77,34 +94,31 @@
     // Update is called once per frame
     void Update()
     {
-        timer += Time.deltaTime;
-        if (timer > GameTime && !finished)
-        {
-            finished = true;
-            // Clearing generate ends each spawner loop once its current pause is over.
-            generate = false;
-            Debug.Log("finished");
-            // FLine is replaced by the spawned instance, so checkForWinner reads the live line's
-            // x. The finished flag keeps this branch to a single spawn.
-            FLine = Instantiate(FLine, new Vector3(9, -3.5f, -4), Quaternion.identity);
+        if (phase == RacePhase.Running)
+        {
+            // The clock runs only once both runners have started.
+            timer += Time.deltaTime;
+            if (timer > GameTime)
+            {
+                EnterFinalStretch();
+            }
         }
 
         flowerChange();
-        if (finished)
+        if (phase == RacePhase.FinalStretch)
         {
             checkForWinner();
         }
-
-        if (crossedFline)
-        {
-            bot.GetComponentInParent<NaEmdadi_bot>().Stop();
-            var scrollers = FindObjectsOfType<SpriteScroller>();
-
-            foreach (var scroller in scrollers)
-            {
-                scroller.finished = true;
-            }
-        }
+    }
+
+    void EnterFinalStretch()
+    {
+        // Leaving Running ends each spawner loop once its current pause is over, and this method
+        // is only reached from Running, so the line is spawned a single time.
+        phase = RacePhase.FinalStretch;
+        Debug.Log("finished");
+        // FLine is replaced by the spawned instance, so checkForWinner reads the live line's x.
+        FLine = Instantiate(FLine, new Vector3(9, -3.5f, -4), Quaternion.identity);
     }
 
     private void FixedUpdate()
@@ -135,25 +149,37 @@
         if(FLine == null)
             return;
         // The player is tested first, so if both runners are past the line in the same frame the
-        // player wins. crossedFline then freezes the result.
-        if (!crossedFline)
-        {
-            if (player.transform.position.x > FLine.transform.position.x)
-            {
-                crossedFline = true;
-                winStatus.GetComponent<Text>().text = "you won!";
-            }
-            else if (bot.transform.position.x > FLine.transform.position.x)
-            {
-                winStatus.GetComponent<Text>().text = "you Lost!";
-                crossedFline = true;
-            }
+        // player wins. EndRace moves the race to Over, which freezes the result.
+        if (player.transform.position.x > FLine.transform.position.x)
+        {
+            EndRace("you won!");
+        }
+        else if (bot.transform.position.x > FLine.transform.position.x)
+        {
+            EndRace("you Lost!");
+        }
+    }
+
+    /// <summary>
+    /// Settles the race once: shows the result, stops the bot and marks every scroller now in the
+    /// scene finished. Scrollers spawned later are handled by FreezeIfOver.
+    /// </summary>
+    void EndRace(string result)
+    {
+        phase = RacePhase.Over;
+        winStatus.GetComponent<Text>().text = result;
+        bot.GetComponentInParent<NaEmdadi_bot>().Stop();
+        var scrollers = FindObjectsOfType<SpriteScroller>();
+
+        foreach (var scroller in scrollers)
+        {
+            scroller.finished = true;
         }
     }
 
     IEnumerator CloudGenerator()
     {
-        while (generate)
+        while (phase == RacePhase.Running)
         {
             // The int overload of Random.Range(2, 4) places a cloud at a height of 2 or 3.
             Instantiate(Cloud, new Vector3(9, Random.Range(2, 4), -2), Quaternion.identity);
@@ -163,7 +189,7 @@
 
     IEnumerator HouseGenerator()
     {
-        while (generate)
+        while (phase == RacePhase.Running)
         {
             // The int overload of Random.Range excludes 7, so Houses needs at least seven prefabs,
             // at indexes 0 to 6.
@@ -175,7 +201,7 @@
     IEnumerator ObstacleGenerator()
     {
         var rand = 0;
-        while (generate)
+        while (phase == RacePhase.Running)
         {
             // Each of 0, 1 and 2 picks one obstacle prefab, so Obstacles needs three entries. The
             // first goes at y -3.4, z -6 and the other two at y -3.75, z -4.
@@ -203,13 +229,30 @@
 
     public void SpawnGround()
     {
-        Instantiate(Ground, SpawnPointLeft.position, Quaternion.identity);
+        var ground = Instantiate(Ground, SpawnPointLeft.position, Quaternion.identity);
+        FreezeIfOver(ground);
     }
     
     public void SpawnMountain()
     {
         // Random.Range(-1, 1) uses the int overload, so a mountain's height is -1 or 0.
-        Instantiate(Mountain, new Vector3(SpawnPointLeft.position.x, Random.Range(-1,1), 0), Quaternion.identity);
+        var mountain = Instantiate(Mountain, new Vector3(SpawnPointLeft.position.x, Random.Range(-1,1), 0), Quaternion.identity);
+        FreezeIfOver(mountain);
+    }
+
+    /// <summary>
+    /// A scroller spawned after the race is over starts out finished, like the ones EndRace
+    /// already stopped.
+    /// </summary>
+    void FreezeIfOver(GameObject spawned)
+    {
+        if (phase != RacePhase.Over)
+            return;
+        var scroller = spawned.GetComponent<SpriteScroller>();
+        if (scroller != null)
+        {
+            scroller.finished = true;
+        }
     }
 
     public void restart()
